The debug panel can switch debug mode and bounding boxes, but it cannot hold the game still. Fast moments such as bullet hits go by before anyone can inspect them. While the panel is visible, Ctrl+F should freeze and unfreeze the running scene, with drawing, input polling and the other debug shortcuts still working. While frozen, Ctrl+S should advance the scene by one frame and Ctrl+Shift+S by ten. The FPS line should show that the scene is frozen and how many frames have been stepped. Hiding the panel must unfreeze the scene. Normal play must not change.

The debug panel today offers an FPS reading, the Ctrl+D debug flag and the Ctrl+W bounding box switch. All three are for looking at a game that keeps moving. AppForm_FrameStarted calls RealTimeSceneManager.BeginFrame on every rendered frame without condition, and AppForm_FrameEnded calls RealTimeSceneManager.EndFrame the same way. Nothing lets the developer stop between two frames and look at what the boxes show.

The form is the right home for this, because it is where Ogre's frame events are handed to the scene manager. If the form does not pass a frame on, the scene probably does not advance, whichever scene is running, and no unit or bullet class has to learn about a debug state. One thing still has to be checked: a scene that reads its own clock instead of the FrameEvent would see the wall time that passed during the freeze. The frame event itself probably carries only the time since the previous rendered frame, so resuming should not produce one huge time step.

A simpler way to hold the game would be to return false from AppForm_FrameStarted, but that is how the handler stops the loop after an exception, so it would end the game. A skipped frame therefore has to return true. Rendering then goes on with the scene as it was, which is what I want: the window still repaints, and Ctrl+W can turn boxes on over a still picture.

BeginFrame and EndFrame must stay paired. The key handler changes the freeze state from a WinForms event, and I do not want to depend on when that event arrives relative to the two frame handlers. So the decision is taken once, at the start of AppForm_FrameStarted, and kept in sceneFrameRunning. To decide on EndFrame, AppForm_FrameEnded looks only at that field, not at the freeze state. If the scene is frozen halfway through a frame, that frame still gets its EndFrame, and the next one gets neither call.

sceneFrameRunning starts out true. If a frame-ended event ever came before the first frame-started event, EndFrame would still be called, as it is now. With the scene not frozen, TakeSceneFrame returns true at once, so both calls happen on each frame with the same evt and the result of BeginFrame is still what the handler returns.

Input polling has to continue during a freeze. The debug panel key is read through Button_DebugWindow.HasDownEdge in AppForm_FrameEnded, and that state comes from the poll at the end of the frame before. If polling stopped with the scene, a press could never be noticed and a stale edge could flip the panel on every frame. So only EndFrame becomes conditional, and the rest of the handler runs as before. The cost is that a short key press made during a freeze is polled away without the scene seeing it, while a key held down across a step should still read as held.

For stepping, a count of pending frames serves better than a flag, because it covers one frame and ten frames with the same code. TakeSceneFrame uses up one pending frame per rendered frame. The ten frames are thus drawn one after another and each gets its own FrameEvent. Calling BeginFrame ten times inside one event would reuse the same evt and show only the last result.

Windows repeats key-down events while a key is held. If every event added to the count, holding Ctrl+Shift+S would queue far more frames than the user expects, and the scene would run on after release. I therefore accept a step request only when nothing is pending. Holding Ctrl+S gives a slow crawl, and a press during a ten-frame run is ignored instead of cutting it short or extending it. Holding Ctrl+F flips the state repeatedly, just as holding Ctrl+D already does with the debug flag, and I accept that for a developer shortcut.

The choice of letters matters a little. P for pause and N for next would be the obvious ones, but both letters already serve as game keys in this form, and a Ctrl combination would probably trigger those buttons too. F and S are not bound to any button there, and neither is D or W, so the new shortcuts follow the existing pattern.

Hiding the panel while frozen needs care. The shortcuts are ignored unless the panel is visible, so a scene left frozen behind a hidden panel would look like a hang, with no hint on screen. Hiding therefore unfreezes the scene and drops any pending steps. The reset lives in SetSceneFrozen, which Ctrl+F uses as well, so each freeze begins with both counts at zero.

The state also needs to be visible, and the FPS text is the natural place because it is already rewritten on every frame in which the panel is visible. With an average of 60, the present lines give "FPS: 60" in all cases. The new lines give the same text when the scene is running, "FPS: 60 (Frozen, step 0)" right after Ctrl+F, and "FPS: 60 (Frozen, step 1)" after one Ctrl+S. Using DebugModeText instead would mix two independent switches, since Ctrl+D overwrites that caption.

Take Ctrl+Shift+S on a frozen scene as a fuller example. Under the present lines the keys do nothing and BeginFrame runs on every frame regardless. Under the new lines pendingStepFrames becomes 10, the next ten frame-started events each call BeginFrame and lower the count, and the caption ends at step 10. The eleventh event finds the count at 0, skips the scene and returns true. Ctrl+S on a scene that is not frozen still does nothing.

Nothing changes for the rest of the program. AppContext creates the form with new AppForm(), and the unit selection context takes it from AppContext.OgreWindow; both still work, because the constructor keeps its shape and everything new is private. Mouse events probably still reach the overlay UI during a freeze, so a click on a game control may take effect there. I leave that alone, because holding back a release after its press was delivered could leave a control stuck down.

A test should pin down the pairing and the counts: no BeginFrame or EndFrame while frozen, exactly one of each per single step, ten of each for a long step, and an EndFrame for a frame that had already begun when the freeze came. It should also check that a frozen frame returns true, that a false result from BeginFrame during a step is still passed on, and that hiding the panel lets the very next frame run. These need a live render window or a stand-in for the scene manager, so in practice a manual run with the panel open is the likely first check.

@@ -41,6 +41,33 @@
 		/// </summary>
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Number of scene frames that Ctrl+Shift+S runs while the scene is frozen.
+		/// </summary>
+		private const int DebugLongStepFrames = 10;
+
+		/// <summary>
+		/// True while the scene is frozen from the debug panel. Rendering and input polling go on.
+		/// </summary>
+		private bool sceneFrozen = false;
+
+		/// <summary>
+		/// Scene frames still to be run for the last step request; one is used up per rendered
+		/// frame.
+		/// </summary>
+		private int pendingStepFrames = 0;
+
+		/// <summary>
+		/// Scene frames stepped since the scene was frozen, shown in the debug panel.
+		/// </summary>
+		private int steppedFrames = 0;
+
+		/// <summary>
+		/// Decided once in AppForm_FrameStarted, so that EndFrame is called exactly for those
+		/// frames that were given to BeginFrame, even if the freeze state changes in between.
+		/// </summary>
+		private bool sceneFrameRunning = true;
+
 		#endregion
 
 		public AppForm()
@@ -125,8 +152,9 @@
 				InputContext.BindKey( Keys.D8, AppInputContext.Button_Num8 );
 				InputContext.BindKey( Keys.D9, AppInputContext.Button_Num9 );
 
-				// F12 toggles the debug panel in AppForm_FrameEnded, and the Ctrl+D and Ctrl+W
-				// shortcuts in AppForm_KeyDown only work while that panel is visible.
+				// F12 toggles the debug panel in AppForm_FrameEnded, and the Ctrl+D, Ctrl+F, Ctrl+S
+				// and Ctrl+W shortcuts in AppForm_KeyDown only work while that panel is visible.
+				// The letters of those shortcuts are deliberately not bound to any button here.
 				InputContext.BindKey( Keys.F12, AppInputContext.Button_DebugWindow );
 				InputContext.BindKey( Keys.F4, AppInputContext.Button_WireFrame );
 
@@ -396,13 +424,59 @@
 		}
 
 		/// <summary>
+		/// Freezes or unfreezes the scene. Either way, pending steps are dropped and the step
+		/// count shown in the debug panel starts again from zero.
+		/// </summary>
+		private void SetSceneFrozen( bool frozen )
+		{
+			sceneFrozen = frozen;
+			pendingStepFrames = 0;
+			steppedFrames = 0;
+		}
+
+		/// <summary>
+		/// Requests scene frames to be run while the scene is frozen. A request made while an
+		/// earlier one is still running is ignored, so key repeat cannot pile up steps.
+		/// </summary>
+		private void RequestSceneStep( int frames )
+		{
+			if ( sceneFrozen == true && pendingStepFrames == 0 )
+				pendingStepFrames = frames;
+		}
+
+		/// <summary>
+		/// Tells whether the scene runs in the frame now starting, and uses up one pending step if
+		/// the scene is frozen. Must be called once per rendered frame.
+		/// </summary>
+		private bool TakeSceneFrame()
+		{
+			if ( sceneFrozen == false )
+				return true;
+
+			if ( pendingStepFrames == 0 )
+				return false;
+
+			--pendingStepFrames;
+			++steppedFrames;
+			return true;
+		}
+
+		/// <summary>
 		/// The return value of RealTimeSceneManager.BeginFrame decides whether rendering goes on;
-		/// an exception is shown and then stops the loop by returning false.
+		/// an exception is shown and then stops the loop by returning false. While the scene is
+		/// frozen and no step is pending, BeginFrame is not called and rendering goes on.
 		/// </summary>
 		private bool AppForm_FrameStarted( FrameEvent evt )
 		{
 			try
 			{
+				sceneFrameRunning = TakeSceneFrame();
+
+				// Returning false here would end the game, so a skipped frame returns true and
+				// the unchanged scene is drawn again.
+				if ( sceneFrameRunning == false )
+					return true;
+
 				return RealTimeSceneManager.BeginFrame( evt );
 			}
 			catch( Exception e )
@@ -420,7 +494,10 @@
 				// EndFrame runs first, then the debug overlay, and InputContext.FrameProc runs
 				// last. Because of that order, HasDownEdge and other button states read during a
 				// frame come from the poll at the end of the frame before.
-				RealTimeSceneManager.EndFrame( evt );
+				// Only EndFrame is skipped for a frozen scene; the overlay and the polling go on,
+				// so the debug panel key keeps working.
+				if ( sceneFrameRunning == true )
+					RealTimeSceneManager.EndFrame( evt );
 
 				// Update the debug overlays
 				if ( AppInputContext.Button_DebugWindow.HasDownEdge )
@@ -430,6 +507,10 @@
 					if ( OverlayManager.Singleton.GetByName( "Framework/Overlays/DebugPanel" ).IsVisible )
 					{
 						OverlayManager.Singleton.GetByName( "Framework/Overlays/DebugPanel" ).Hide();
+
+						// The shortcuts are ignored while the panel is hidden, so a scene left
+						// frozen here would look like a hang.
+						SetSceneFrozen( false );
 					}
 					else
 					{
@@ -441,8 +522,14 @@
 				{
 					// The caption is refreshed only while the panel is visible, using the render
 					// window's average FPS.
+					string fpsCaption = "FPS: " + this.RenderWindow.AverageFPS.ToString();
+
+					// A frozen scene is marked on the same line, with the frames stepped so far.
+					if ( sceneFrozen == true )
+						fpsCaption += " (Frozen, step " + steppedFrames.ToString() + ")";
+
 					OverlayManager.Singleton.GetOverlayElement( "Framework/Elements/DebugPanel/FpsText" ).Caption =
-						"FPS: " + this.RenderWindow.AverageFPS.ToString();
+						fpsCaption;
 				}
 
 				//Poll all input devices
@@ -470,8 +557,9 @@
 		}
 
 		/// <summary>
-		/// Ctrl+D and Ctrl+W are read straight from WinForms key events, not through InputContext
-		/// bindings, and are ignored unless the debug panel is visible.
+		/// Ctrl+D, Ctrl+F, Ctrl+S, Ctrl+Shift+S and Ctrl+W are read straight from WinForms key
+		/// events, not through InputContext bindings, and are ignored unless the debug panel is
+		/// visible.
 		/// </summary>
 		private void AppForm_KeyDown( object sender, KeyEventArgs e )
 		{
@@ -494,6 +582,27 @@
 					}
 				}
 
+				if( e.Control == true && e.KeyCode == Keys.F )
+				{
+					// Freezes the running scene, or lets it run on. The new state appears in the
+					// panel's FpsText at the end of the next frame.
+					SetSceneFrozen( !sceneFrozen );
+				}
+
+				if( e.Control == true && e.KeyCode == Keys.S )
+				{
+					// Advances a frozen scene by one frame, or by DebugLongStepFrames with Shift.
+					// Has no effect while the scene is running normally.
+					if( e.Shift == true )
+					{
+						RequestSceneStep( DebugLongStepFrames );
+					}
+					else
+					{
+						RequestSceneStep( 1 );
+					}
+				}
+
 				if( e.Control == true && e.KeyCode == Keys.W )
 				{
 					// The new value is the opposite of the root node's current flag, and it is
